Importing service identifiers only works reliably while every event group in the process has the same model type as the first one imported. Add support for event groups of different model types in one run, so each group receives its own SERVICE-IDENTIFIER whatever was imported before it.

Today the first ID attribute assigns PROP_SERVICE_IDENTIFIER from the runtime type of the group it selects. The field is static, and later IDs return early once it is non-null. GetDataPopulator then hands that one handle to LongValuePopulator together with whichever group is current. Groups come back from GetEventGroup and are inspected with GetType(), so nothing here ties them to a single class. A handle reflected from one class cannot be used on an object of an unrelated class, so the first group silently sets the rule for all the others, even across separate imports in the same process.

Take two unrelated group classes, GroupA and GroupB, each with a ServiceIdentifier property. If a GroupA comes first with SERVICE-IDENTIFIER 5, it gets GroupA's handle, now and afterwards. If a GroupB follows with 7, it is currently paired with GroupA's handle, and LongValuePopulator probably fails when it sets the value through reflection. With the new lines the GroupB is paired with the property found on GroupB, so 7 can reach it.

I resolve the property at the point where SERVICE-IDENTIFIER is met, from the current group's own type. Refreshing the static field on every ID would also follow the type, but one populator could then swap the handle another is about to use if imports ever overlap. A table keyed by type would work too, but it is more state than a single lookup per SERVICE-IDENTIFIER element justifies. With the lookup local to the branch, the field and the early return have no purpose left, and the ID branch only selects the group and marks it resolved.

A type without a ServiceIdentifier property still yields a null handle, as it does now when such a type comes first; I leave that alone. ServiceInterfacePopulator creates this populator from the service interface alone, and that stays valid. The comments describing the shared handle have to change as well. A test should import groups of two unrelated types in both orders and check each identifier; whether the model already has two such types still has to be checked, otherwise a stub group will do.

@@ -2,8 +2,8 @@
  * Fills an event group of a service interface. The ID attribute looks the group up on the service
  * interface and marks it resolved; after that, child elements and other attributes apply to it.
  * Before an ID arrives, GetDataPopulator returns null and other attributes are dropped.
- * SERVICE-IDENTIFIER is written through a reflected property that is cached statically on the
- * first ID. EVENT-REF and FIELD-REF children are resolved through the group's Parent and added to
+ * SERVICE-IDENTIFIER is written through a property reflected from the current group's runtime
+ * type. EVENT-REF and FIELD-REF children are resolved through the group's Parent and added to
  * the group, while their -REFS containers return this populator.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
@@ -79,12 +79,6 @@
         private const string FIELD_REFS = "FIELD-REFS";
         private const string SERVICE_IDENTIFIER = "SERVICE-IDENTIFIER";
 
-        /// <summary>
-        /// Shared by all instances and assigned on the first ID attribute. The first group's
-        /// runtime type therefore decides the handle used for every instance.
-        /// </summary>
-        private static PropertyInfo PROP_SERVICE_IDENTIFIER;
-
         private readonly IServiceInterface currentServiceInterface;
 
         /// <summary>
@@ -109,7 +103,12 @@
         {
             // Child elements that appear before an ID are not populated.
             if (currentEventGroup == null) return null;
-            if (element == SERVICE_IDENTIFIER) return new LongValuePopulator(currentEventGroup, PROP_SERVICE_IDENTIFIER);
+            if (element == SERVICE_IDENTIFIER)
+            {
+                // Looked up on the current group's own type, since groups may differ in runtime type.
+                PropertyInfo propServiceIdentifier = currentEventGroup.GetType().GetProperty("ServiceIdentifier");
+                return new LongValuePopulator(currentEventGroup, propServiceIdentifier);
+            }
             // The REFS containers return this populator, so each contained REF element is
             // dispatched here.
             if (element == EVENT_REFS) return this;
@@ -134,10 +133,6 @@
                     // resolved before anything is written to it.
                     currentEventGroup = currentServiceInterface.GetEventGroup(value);
                     currentEventGroup.SetResolved();
-                    // Reflection runs only for the first group; later groups reuse the cached
-                    // handle.
-                    if (PROP_SERVICE_IDENTIFIER != null) return;
-                    PROP_SERVICE_IDENTIFIER = currentEventGroup.GetType().GetProperty("ServiceIdentifier");
                 }
                 else
                 {
